Changing Friction on a KineticListBox that has already loaded does nothing: the list keeps coasting with the value it had at load time. A binding or settings slider should be able to adjust the coasting of a live list. The default and load-time behaviour should stay unchanged.

KineticListBox_Loaded builds the InertiaHandler and copies Friction into it through the object initializer. That is the only transfer the lines around it make, and FrictionProperty is registered with metadata that holds just the default, 0.95. So a later change updates the dependency property while the handler keeps its old number. The comment above the construction even states this limit.

A property changed callback on the metadata is the right hook. Forwarding from the CLR setter would be tempting, but WPF bindings, styles and animations set the dependency property directly and bypass that wrapper, and those are exactly the routes a live adjustment would take. Recreating the handler on each change would also deliver the value, but it would throw away whatever motion state the handler holds, which is a poor trade for updating one number. The handler's Friction is already assigned from this class, so assigning it again needs nothing new from that type.

The callback can fire before Loaded, for instance when XAML sets the attribute, and then there is no handler. It has to do nothing in that case, because Loaded reads the current property value anyway. If Loaded runs more than once, the field points at the newest handler, and that is the one that receives changes. Whether a new value alters a coast already under way depends on InertiaHandler reading Friction on each tick; that is probably so, but it still has to be checked. The comment in Loaded becomes false and needs rewording.

Take a list that loads with 0.95 and is then set to 0.8. At present the property reads 0.8 while the handler stays at 0.95; with the callback, the handler gets 0.8 as well. A list given 0.9 before loading starts its handler at 0.9 both now and afterwards. A test should pin down both orders, plus the untouched default of 0.95.

@@ -44,8 +44,8 @@
         void KineticListBox_Loaded(object sender, RoutedEventArgs e)
         {
             scrollViewer = Template.FindName("Scroller", this) as ScrollViewer;
-            // Friction is copied once here, and the property has no change callback, so later
-            // changes do not reach the handler.
+            // Friction gives the handler its starting value here. OnFrictionChanged passes on any
+            // later change.
             listBoxHandler = new InertiaHandler(scrollViewer) { Friction = Friction };
         }
         #endregion
@@ -53,7 +53,21 @@
         #region Dependency Registration
 
         public static readonly DependencyProperty FrictionProperty =
-            DependencyProperty.Register("Friction", typeof(double), typeof(KineticListBox), new UIPropertyMetadata(0.95));
+            DependencyProperty.Register("Friction", typeof(double), typeof(KineticListBox),
+                new UIPropertyMetadata(0.95, OnFrictionChanged));
+
+        // A callback rather than code in the property setter, because bindings, styles and
+        // animations change the value without going through the setter.
+        static void OnFrictionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var handler = ((KineticListBox)d).listBoxHandler;
+
+            // There is no handler before Loaded, which reads the current value itself.
+            if (handler != null)
+            {
+                handler.Friction = (double)e.NewValue;
+            }
+        }
 
         public double Friction
         {
